During login, the patch step shows a gauge with a current and a maximum count, but the master data step that follows shows only a caption. On a slow device or connection the player cannot tell whether loading is moving or stuck. Show the same gauge while master data loads, counting databases as each one finishes, whatever order they finish in, and take it away when the step ends. The patch display should look as it does now, but stop setting the gauge up again on every report. The scene's start-up wait stays without a gauge, and login must not take longer.

The master data step collects the databases it imports into `listLoadDB`, hands that list to `f_WaitMasterDBLoading`, sets `nowStatus` to `Waiting` and writes `TextLoginProgressDB` into the caption. From then until the callback moves on to `PlayerData`, nothing on screen changes on account of this step. The patch step has a slider and two number widgets for the same kind of wait, so the means to show progress is already in the scene.

The information is nearly there as well. The wait coroutine takes finished databases off its list until the list is empty, so the total at the start minus what is left is the number finished. Nobody outside the coroutine learns that number, though, and the list length is not an honest count while the wait runs, because of how the scan behaves.

The scan goes from the end and breaks at the first database whose `isLoading` is true. Anything earlier in the list is not examined on that pass, even if it finished long ago. That is harmless when the only question is whether everything is done, but a gauge fed from it would stand still and then jump. One slow database at the end of the list would hold the gauge at zero for most of the step.

So the scan has to look at every entry and remove each one that is no longer loading. Going from the end remains right, since `RemoveAt` shifts only the entries after the index, and those have been visited. I keep the loop instead of switching to `RemoveAll`, because it stays close to the present form and reads the same way.

Take four databases: the first finished, the second loading, the third finished, the fourth loading. Today the first pass meets the fourth, breaks and removes nothing. With the full scan it removes the third and the first, and reports 2 of 4, which puts the slider at 0.5. When the fourth finishes, the present code is left with the first and second, while the new code is left with the second alone and reports 3 of 4, or 0.75.

The end of the wait does not move. In both forms the list empties on the pass that finds the last loading database finished: the present loop no longer meets a break and clears the rest, and the new one removes the single entry left. Both then wait 0.1 s and call back. That last pause is useful now, because the gauge reports 4 of 4 and stays full for a moment before it goes away. An empty list still calls back at once and reports nothing.

One assumption deserves a look. If a database raised `isLoading` only some time after `Import()`, a full scan could drop it too early. The present scan has the same weakness for whatever sits last in the list, so the code already counts on the flag being up once the import is requested. It is still worth checking in the import code, since the full scan now leans on it for every entry at once.

The coroutine gets the count out through an optional callback with the finished count and the total. I prefer that to drawing the gauge inside the coroutine, because the same wait probably also serves the loading at scene start, where no gauge is wanted. With a null default, a call that passes only a list and a completion action compiles as it is and shows nothing new. The total has to be taken before the loop, since the list shrinks under it.

On the display side, `f_PatchProgress` does three jobs in one body: it shows the object, finds the widgets and fills them in. It also has a flaw that I would be copying if I wrote a second version for master data. The block guarded by `dispProgress` never sets that flag, so the guard does not guard: every report activates the object, searches for the slider, walks two child paths and rewrites the caption. For a patch of 12 files, the report for file 4 repeats all the work done for file 3.

I therefore split the drawing into three small methods: one shows the gauge with a caption and finds its widgets, one writes the numbers, and one hides it. Showing sets `dispProgress` and hiding clears it. A report of 3 of 12 still gives 0.25 on the slider with 3 and 12 in the widgets, and the next one, 4 of 12, gives about 0.33 without a new search. The rule that a maximum of zero shows a full slider moves along unchanged, and byte counts stay unused.

Clearing the flag on hide matters more than it seems. If it stayed true after the patch step, a second login from the same title, for instance after a failed patch, would start its patch with the gauge hidden and never bring it back. The patch callback switches the object off before it looks at the result, so putting the hide method there covers success and failure alike. It deactivates the object whether or not the flag is set, as today, because a patch may finish without ever reporting progress.

Order matters in the master data step. `StartCoroutine` runs the body up to its first yield before it returns, so the first count arrives during that call, and the slider and number fields must be filled by then. I show the gauge before starting the wait, and since showing it also writes the caption, the separate caption assignment at the end is no longer needed. `nowStatus` is still set to `Waiting` after the call. That is safe because `TipsDB` is always in the list, so the completion action cannot run before the first 0.1 s pause.

The completion action hides the gauge before it sets `PlayerData`, so the next step does not inherit a full bar that has nothing to do with it. The caption is left alone there, since hiding is about the gauge only. The gauge is also off between the patch callback and the start of the master data step, which may be a frame apart. I accept that gap: keeping the gauge up would mean treating success and failure differently in the patch callback, and would leave the patch numbers on screen under a step that has not begun.

A test should drive the wait with databases that finish out of order and check that the counts never fall, that an early entry is counted while a later one still loads, and that the last report equals the total. It should also check that the gauge is active during the master data step and inactive once `PlayerData` is reached, and that two patch runs in a row both show it. The program sends players back to the title on a day change or a lost session, so login runs more than once in a sitting and the second run is as ordinary as the first.

@@ -4,7 +4,8 @@
  * to Login. Update then walks a per-frame chain through login, patch, master data, player data,
  * payment, notices and a scenario check, then changes to the Tutorial or World scene. Each step
  * sets Waiting while its asynchronous call runs. Its callback either advances the status or calls
- * f_LoginError, which resets to None and shows the title again.
+ * f_LoginError, which resets to None and shows the title again. The patch and master data steps
+ * report their progress on the same gauge.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -124,8 +125,8 @@
     private ProcMode procMode;
 
     /// <summary>
-    /// While false, each f_PatchProgress call shows the progress object and looks its widgets up
-    /// again.
+    /// True while the progress gauge is shown. f_ShowProgress sets it after looking the widgets
+    /// up, and f_HideProgress clears it, so each step that uses the gauge sets it up once.
     /// </summary>
     private bool dispProgress;
     private Slider sliderProgress;
@@ -632,7 +633,7 @@
 
     private void f_CallbackTitleProc_Patch(bool _result)
     {
-        this.objectProgress.SetActive(false);
+        f_HideProgress();
 
         // スリープを解除。
         Screen.sleepTimeout = SleepTimeout.SystemSetting;
@@ -655,24 +656,49 @@
     // パッチ処理中の進捗表示
     private void f_PatchProgress(int _nowFile, int _maxFile, int _nowByte, int _totalByte)
     {
-        // Each update before dispProgress is set shows the progress object and looks up its slider
-        // and both value widgets by child path.
+        // The gauge appears with the first report, so a patch that reports nothing never shows it.
         if(!this.dispProgress)
         {
-            this.objectProgress.SetActive(true);
-            this.sliderProgress = this.objectProgress.GetComponentInChildren<Slider>();
-            this.valueProgressNow = this.objectProgress.transform.Find("UIGauge/Values/NowValue").GetComponent<Extra.UI.ImageValue>();
-            this.valueProgressMax = this.objectProgress.transform.Find("UIGauge/Values/MaxValue").GetComponent<Extra.UI.ImageValue>();
-
-            this.textLoginProgress.text = this.TextLoginProgressPatch;
-        }
-
-        // プログレス
-        this.sliderProgress.value = (_maxFile > 0) ? (float)_nowFile / (float)_maxFile : 1.0f;
-        // The slider above shows file progress: 3 of 12 files gives 0.25, and a zero file count
-        // shows full. Byte counts are not used.
-        this.valueProgressNow.SetValue(_nowFile);
-        this.valueProgressMax.SetValue(_maxFile);
+            f_ShowProgress(this.TextLoginProgressPatch);
+        }
+
+        // Only the file counts are shown. Byte counts are not used.
+        f_UpdateProgress(_nowFile, _maxFile);
+    }
+
+    /// <summary>
+    /// Shows the progress gauge with the given caption and looks up its slider and both value
+    /// widgets by child path. It has to run before f_UpdateProgress, which writes to them.
+    /// </summary>
+    private void f_ShowProgress(string _text)
+    {
+        this.objectProgress.SetActive(true);
+        this.sliderProgress = this.objectProgress.GetComponentInChildren<Slider>();
+        this.valueProgressNow = this.objectProgress.transform.Find("UIGauge/Values/NowValue").GetComponent<Extra.UI.ImageValue>();
+        this.valueProgressMax = this.objectProgress.transform.Find("UIGauge/Values/MaxValue").GetComponent<Extra.UI.ImageValue>();
+
+        this.textLoginProgress.text = _text;
+        this.dispProgress = true;
+    }
+
+    /// <summary>
+    /// Writes the counts to the gauge: 3 of 12 puts the slider at 0.25, and a maximum of zero
+    /// shows full.
+    /// </summary>
+    private void f_UpdateProgress(int _now, int _max)
+    {
+        this.sliderProgress.value = (_max > 0) ? (float)_now / (float)_max : 1.0f;
+        this.valueProgressNow.SetValue(_now);
+        this.valueProgressMax.SetValue(_max);
+    }
+
+    /// <summary>
+    /// Hides the gauge, also when no progress was ever reported. The caption is left as it is.
+    /// </summary>
+    private void f_HideProgress()
+    {
+        this.objectProgress.SetActive(false);
+        this.dispProgress = false;
     }
 
     // マスターデータ読み込み
@@ -707,35 +733,50 @@
                 }
             }
 
+            // Shown before the wait starts, because the coroutine reports its first count before
+            // StartCoroutine returns.
+            f_ShowProgress(this.TextLoginProgressDB);
+
             StartCoroutine(f_WaitMasterDBLoading(listLoadDB, () =>
             {
+                f_HideProgress();
+
                 // playerDataのロード開始
                 this.nowStatus = TitleStatus.PlayerData;
-            }));
+            }, f_UpdateProgress));
 
             this.nowStatus = TitleStatus.Waiting;
-
-            this.textLoginProgress.text = this.TextLoginProgressDB;
-        }
-    }
-
-    /// <summary>
-    /// Scanning from the end, finished databases are removed until one still loading is hit; then
-    /// it waits 0.1 s and rescans. Example: [Tips done, Game loading, X done] removes X and stops
-    /// at Game; later passes remove Game and Tips. The callback runs once the list is empty, and at
-    /// once for an empty list. The caller's list ends up emptied.
-    /// </summary>
-    IEnumerator f_WaitMasterDBLoading(List<MasterDB> _listLoadDB, System.Action _callback)
-    {
+        }
+    }
+
+    /// <summary>
+    /// Every pass removes all databases that have finished, wherever they are in the list, then
+    /// waits 0.1 s and rescans. Example: [Tips done, Game loading, X done] removes X and Tips; a
+    /// later pass removes Game. The callback runs once the list is empty, and at once for an empty
+    /// list. The caller's list ends up emptied.
+    /// _progress is optional and receives the finished count and the total after each pass; the
+    /// example above reports 2 of 3, then 3 of 3.
+    /// </summary>
+    IEnumerator f_WaitMasterDBLoading(List<MasterDB> _listLoadDB, System.Action _callback, System.Action<int, int> _progress = null)
+    {
+        // The list shrinks during the wait, so the total is taken first.
+        int _total = _listLoadDB.Count;
+
         while(_listLoadDB.Any())
         {
             for(int _idx = _listLoadDB.Count - 1; _idx >= 0; _idx--)
             {
-                if(_listLoadDB[_idx].isLoading)
-                    break;
-
-                _listLoadDB.RemoveAt(_idx);
+                if(!_listLoadDB[_idx].isLoading)
+                {
+                    _listLoadDB.RemoveAt(_idx);
+                }
             }
+
+            if(_progress != null)
+            {
+                _progress(_total - _listLoadDB.Count, _total);
+            }
+
             yield return new WaitForSeconds(0.1f);
         }
 
